The string result of the float rounding action always carries its full number of decimals, so a whole number reads as "100.0000" at four places. Let users choose to have needless trailing zeros left off displayed text. Existing actions must keep their present output.

The string output comes from the "F" format with the place count as its precision, and "F" pads as well as rounds. With Four, an input of 2.5 gives "2.5000" and 100 gives "100.0000" in a culture that uses a point. That suits aligned columns but reads badly in a label, and the action offers only the place count, which cannot express "at most this many".

I want an opt-in bool, trimTrailingZeros, off by default and cleared in Reset next to everyFrame. Callers build this action with object initializers that set only the fields they need, so a false default leaves their text as it is. The trimming fits best once, after the switch has stored the formatted text, rather than in each case. A custom format with optional digits would also work, but it would mean a second set of format strings beside the existing ones; working on the finished text keeps the rounding exactly where it is.

With the option on and Four selected, 2.5 becomes "2.5", 10.25 becomes "10.25" and 100 goes through "100." to "100". Zero goes from "0.0000" to "0", because stripping stops at the separator. That separator follows the current culture, so I have to read it from the current number format instead of assuming a point; under a comma culture "2,5000" becomes "2,5". None must be excluded: its text has no fraction, and stripping zeros there would turn "100" into "1". Text such as "NaN" has no trailing zero or separator and passes through untouched.

Tests should pin down the default output with its padding, the trimmed results for 2.5, 100 and 0 at Four, and 100 with None and the option on. One case under a comma culture is worth having too. The float result needs no attention, since a float carries no padding and the new step touches only storeStringResult.

@@ -22,6 +22,12 @@
         public FsmString storeStringResult;
         public Operation decimalPlaces = Operation.Two;
 
+        /// <summary>
+        /// Drops trailing zeros from the string result, so "2.50" is stored as "2.5" and "3.00"
+        /// as "3". The float result is not affected.
+        /// </summary>
+        public bool trimTrailingZeros;
+
         public bool everyFrame;
 
         /// <summary>
@@ -37,6 +43,7 @@
             this.storeFloatResult = null;
             this.storeStringResult = null;
             this.decimalPlaces = Operation.Two;
+            this.trimTrailingZeros = false;
             this.everyFrame = false;
         }
 
@@ -107,6 +114,17 @@
                             String.Format("F{0}", (double)Operation.Four));
                         break;
                 }
+
+                // "F" always pads to the full place count. None is skipped because its text has no
+                // fraction, and trimming would turn "100" into "1".
+                if(trimTrailingZeros && decimalPlaces != Operation.None) {
+                    string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                    string text = this.storeStringResult.Value.TrimEnd('0');
+                    if(text.EndsWith(separator, StringComparison.Ordinal)) {
+                        text = text.Substring(0, text.Length - separator.Length);
+                    }
+                    this.storeStringResult.Value = text;
+                }
             }
         }
     }
